When the function behind a tree traverser supplies a node but null instead of its child enumerator, the bad result is accepted silently and fails later without saying which node was at fault. Accessing such a traverser, even just its node, should fail immediately with an error identifying the node and the mistake.

The constructor checks that the function itself is not null, but nothing checks what the function returns. The Result getter stores whatever tuple comes back and hands it out from then on. If Item2 is null, the getter still succeeds, and the failure probably surfaces as a bare NullReferenceException at the first use of the children. Trees here are built from many small lambdas nested in each other, so such an exception says nothing about which node's function is wrong.

I want the check in the getter, right where the function's result arrives, because the node is at hand there and can go into the message. Guarding each use of the child enumerator would repeat the same test and still let a broken tuple be stored. Quietly treating null as "no children" would be more lenient, but it would hide a mistake in the defining function and make a subtree vanish. An InvalidOperationException fits, since the caller's argument was valid and only its outcome is not.

Take a traverser over strings whose function returns ("root", null). Today Result returns that tuple and keeps it. With the check, Result throws, and the message names 'root' and System.String and says that a node without children needs an empty enumerator. For ("root", an empty enumerator) the tuple is stored and returned exactly as now. A null node with a valid enumerator also still passes, because only Item2 is tested.

Two consequences matter. Code that reads only the node from such a half-filled tuple now gets the exception too; I accept that, as the traverser is unusable for walking anyway. Also, the rejected tuple is not stored, so a later access runs the function again, just as it already does when the function throws. The comment about running at most once has to say this, and the constructor's parameter documentation should state the requirement. A test should pin down the exception type, the node in the message, and that a valid result still runs the function only once.

@@ -22,7 +22,10 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FunctionDefinedTreeTraverser{TNode}"/> class.
 	/// </summary>
-	/// <param name="function">The function.</param>
+	/// <param name="function">
+	/// The function that returns the node and the enumerator of its children. The enumerator must not be <c>null</c>;
+	/// for a node without children, the function must return an empty enumerator.
+	/// </param>
 	public FunctionDefinedTreeTraverser([NotNull] Func<(TNode, IEnumerator<ITreeTraverser<TNode>>)> function)
 	{
 		Always.RequiresNotNull(function, nameof(function));
@@ -64,11 +67,18 @@
 		{
 			lock (_serialize)
 			{
-				// The nullable tuple marks "not yet computed"; the function runs at most once,
-				// under the lock.
+				// The nullable tuple marks "not yet computed"; the function runs under the lock, and not again
+				// once it has given a usable result. A failed attempt is not stored.
 				if (_result == null)
 				{
-					_result = _function();
+					(TNode, IEnumerator<ITreeTraverser<TNode>>) result = _function();
+					if (result.Item2 == null)
+					{
+						throw new InvalidOperationException(
+							$"The defining function returned no child enumerator for the node '{result.Item1}' of type '{typeof(TNode)}'. " +
+							"For a node without children, it must return an empty enumerator.");
+					}
+					_result = result;
 				}
 				return _result.Value;
 			}
